The text keys are public static fields rather than constants, so any code can reassign one while the game runs. Every later lookup through that field then quietly uses the new string. When a screen shows the wrong text, or no text, nothing can tell us whether a key was changed or which one. We need a way to report, at run time, which keys no longer hold their own name and what they hold now. The report should be easy to write to a log while chasing a localisation problem, and callers that only read keys must behave exactly as they do today.

Every field in LEKeys is a public static string whose starting value is its own name: Tut0 holds "Tut0", common holds "common", and so on. The header comment says plainly that they are fields and not constants so that code can reassign them at run time, and that later uses then see the new value. Screens read them directly, for example the lottery screen passes LEKeys.common into LEManager.GetLocString and the tutorial stage passes the Tut keys into LEManager.Get. Nothing records a reassignment, so a changed key looks the same at the call site as an untouched one.

Because every key starts out equal to its field name, there is a reliable test for reassignment: compare each field's current value with its name. If they differ, something has written to it. A null value also fails the test, which is what I want, since a key set to null would break the lookup and should be reported.

I could keep a second copy of the original values, or write a hand-made list of all the keys. Both have to be kept in step with the field list every time a key is added, and the comments in the file already expect keys to be slotted in by name. Reflection over the public static string fields of LEKeys picks up new keys with no extra upkeep, and the equal-to-name rule is already the file's stated convention. So one private helper, GetKeyFields, enumerates the public static fields of type string, and the two public diagnostics build on it.

GetReassignedKeys returns the names of the fields whose value differs from the name. That suits a check at start-up or in a test, where an empty list means all is well. DescribeKeys returns a multi-line string that a caller can hand to whatever logger it already uses. It begins with a summary line giving the total number of keys and how many are reassigned. Then it gives one line per key: the plain name for an untouched key, or the name followed by an arrow and the quoted current value for a changed one, with null written out as null. The class writes to no logger itself. This file imports no logging library, and returning text keeps it free of any engine dependency.

The new code needs System.Collections.Generic for the list and the iterator, System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder, so those imports go in ahead of the namespace. The header comment now says the values can change behind callers' backs. I extend it to say that the class can report such changes, and the class summary gains a sentence pointing at the two methods, so neither comment undersells the class.

Here are two examples. Today, if some code runs LEKeys.common = "rare", the lottery screen asks for the "rare" text and there is no trace of why. With the new methods, GetReassignedKeys returns a list holding only "common", and the DescribeKeys line for that key reads common -> "rare", while every other key line is just its name. If nothing has been touched, GetReassignedKeys returns an empty list and the summary line ends in "0 reassigned".

Edge cases: GetFields does not promise any order. In practice it follows declaration order, so the report will probably read in file order, but nothing should depend on that, and the returned list should be treated as a set. The missing Tut15 and Tut16 are a deliberate gap in the fields, not a fault, and the diagnostics report only fields that exist, so the gap produces no noise. The report counts only string fields, so a later non-string static cannot break the cast. Neither method writes to any field, so calling them has no effect on lookups.

Nothing about the existing keys changes: every name, value and access stays the same, and every current caller compiles and gets the same string as before. The new members are additions to the public surface and cannot collide with key names, because those all start with a lower-case letter or with Tut, and none is GetReassignedKeys, DescribeKeys or GetKeyFields.

A test should pin down that GetReassignedKeys is empty on a fresh class, and that after one key is set to a different value and another to null, both names come back and DescribeKeys shows the quoted value and null for them. The test must restore those fields afterwards, since they are static and shared by everything else in the run.

@@ -1,13 +1,20 @@
 /*
  * Holds the text keys as static string fields whose values equal their names. They are static
  * fields, not constants, so any code can reassign one at run time, and every later use of that
- * field gets the new value.
+ * field gets the new value. Because each key starts out equal to its field name, the class can
+ * report which keys have been reassigned and what they hold now, which helps when a screen shows
+ * unexpected text.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace LocalizationEditor
 {
 	/// <summary>
 	/// The game's text keys. Each value matches its field name; the string is the key that gets
-	/// looked up in the current language set.
+	/// looked up in the current language set. GetReassignedKeys and DescribeKeys report keys whose
+	/// value no longer matches their name, so the result can be written to a log.
 	/// </summary>
 	public class LEKeys {
 		/// <summary>
@@ -75,5 +82,51 @@
 		public static string scoremodedescription = "scoremodedescription";
 		public static string storymode = "storymode";
 		public static string timedmodedescription = "timedmodedescription";
+
+		/// <summary>
+		/// Returns the names of the key fields whose current value no longer equals the field
+		/// name, that is, the keys that some code has reassigned at run time.
+		/// </summary>
+		public static List<string> GetReassignedKeys() {
+			List<string> reassigned = new List<string>();
+			foreach (FieldInfo field in GetKeyFields()) {
+				string value = (string)field.GetValue(null);
+				if (value != field.Name) {
+					reassigned.Add(field.Name);
+				}
+			}
+			return reassigned;
+		}
+
+		/// <summary>
+		/// Builds a readable report of every key, one per line, after a summary line. Each
+		/// reassigned key is shown with its current value so the report can be logged when a
+		/// lookup gives unexpected text.
+		/// </summary>
+		public static string DescribeKeys() {
+			StringBuilder report = new StringBuilder();
+			int total = 0;
+			int reassignedCount = 0;
+			foreach (FieldInfo field in GetKeyFields()) {
+				string value = (string)field.GetValue(null);
+				total++;
+				if (value == field.Name) {
+					report.AppendLine(field.Name);
+				} else {
+					reassignedCount++;
+					report.AppendLine(field.Name + " -> " + (value == null ? "null" : "\"" + value + "\""));
+				}
+			}
+			report.Insert(0, "LEKeys: " + total + " keys, " + reassignedCount + " reassigned\n");
+			return report.ToString();
+		}
+
+		private static IEnumerable<FieldInfo> GetKeyFields() {
+			foreach (FieldInfo field in typeof(LEKeys).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.FieldType == typeof(string)) {
+					yield return field;
+				}
+			}
+		}
 	}
 }
